Editing an order goes through several steps, and each step that can be backed out of has its own cancel call on the order service. Nothing tells a screen which cancel call belongs to the stage the order is in, so a shared back button or Escape handler has to carry its own stage-to-call table and keep it current. We want the order service to back out of whichever step is open, report whether there was one, and let a screen ask beforehand whether backing out is possible. Existing cancel calls must keep working, and the service implementation should need no changes.

The contract exposes one settable `OrderStage` and a family of parameterless cancel methods: `CancelAddingDetail`, `CancelAddingAdicion`, `CancelSelectingCondicion` and `CancelEditingDetail`. The stage says where the user is and the methods say how to get out, but nothing connects the two. A caller that wants to go back from wherever the order happens to be has to know that `SelectingItem` goes with `CancelAddingDetail`, and the names don't make that obvious, since one says selecting and the other says adding.

That is tolerable for a component that opened the step itself. The small-screen order component, for instance, calls `CancelSelectingCondicion` directly, and that is fine where the code already knows the step. It stops being fine for anything shared between steps, such as a toolbar back button or a key handler. Each of those would need its own switch over the stage, and a wrong pairing would compile without complaint because all four methods have the same shape.

The pairing is knowledge about the order workflow, so I want it in the contract. I add `CancelCurrentStage`, which calls the matching cancel method and returns whether there was one, and `CanCancelStage`, which answers the same question without acting, so a button can be disabled or hidden. Both rest on one private mapping, `CurrentStageCancel`. If the property and the method each had their own list of stages, a step added later could end up in one and not the other, leaving a button enabled that does nothing.

The new members have bodies in the interface. Declaring them without bodies would force `OrderService`, and any test double that implements the contract, to change at the same moment. Everything needed is already on the interface, so a default body is enough, and an implementation can still supply its own version of the two public members. The cost is that a default member is reachable only through a reference typed as `IOrderService`. The components most likely hold the service that way, but it is worth checking before a screen starts using this.

An extension method on the enum would be the other obvious home. It could answer the yes or no question, but it could not perform the cancel without being handed the service, so the feature would be split between two types. Giving the existing cancel methods a stage parameter would break the calls that pass nothing today. I leave all four exactly as they are, and the new method simply delegates to them.

Take `OrderStage` equal to `SelectingAdicion`. Today a generic handler finds no member that accepts that situation; it has to work out for itself that `CancelAddingAdicion` is the right call. With the new members, `CanCancelStage` is true, and `CancelCurrentStage()` calls `CancelAddingAdicion` once and returns true. Now take `ReviewingOrder`. The mapping falls to its default arm and gives null, so `CanCancelStage` is false, and `CancelCurrentStage()` returns false without calling anything. `None`, the default value of the enum, behaves the same way.

`CancelSelectingItem` deserves care, because it is a member of the enum and yet reads like one of the cancel methods. Sending it to `CancelAddingDetail` is tempting, but the name suggests a cancel that is already under way, and firing another from there could run the same cleanup twice. I leave it unmapped and put a comment on the member saying so. `SavingOrder` is unmapped too: no cancel method is named for it, and returning true would promise that a save had been stopped. The default arm also absorbs any undefined numeric value cast to the enum, so an odd stage gives false where it might otherwise throw.

The cancel delegate is read into a local before it is invoked. The mapping depends on the current stage, and a cancel method probably moves that stage on, so a single read keeps the decision and the call in agreement. The method backs out of one step only. If cancelling an adicion leads back to another cancellable stage, a second press deals with that one; I don't loop, because the contract doesn't promise that every cancel method ends in a different stage. Exceptions from the chosen method reach the caller just as they do when it is called directly.

The comments need to carry the rule as well. The file header describes the start and cancel pairs, so it should mention the new way in. The enum summary should name the four cancellable stages and tell whoever adds a fifth where to register it. The pairs get a note stating which stage each cancel method belongs to. I am inferring that the start methods set exactly those stages, and that should be checked against `OrderService`.

A test should use a small hand-written fake that implements the interface and records which cancel method ran. For each of the four mapped stages it should assert that `CanCancelStage` is true, that exactly the expected method ran once, and that the result is true. For every other member of the enum it should assert false from both and no recorded call. Looping over all the enum values is worthwhile, because a newly mapped stage then fails the test until it is listed there deliberately. A mocking library may stub default members instead of running them, which is why I prefer the fake.

@@ -1,8 +1,9 @@
 /*
  * Declares the workflow for editing one order: a settable OrderStage, the current order and detail
  * line, and async steps to load, save, confirm, print, delete and clear it. Each Start method is
- * async, while its Cancel counterpart is synchronous. OnOrderChanged carries no arguments, so
- * listeners must re-read CurrentOrder themselves.
+ * async, while its Cancel counterpart is synchronous. CancelCurrentStage calls the counterpart that
+ * belongs to the current OrderStage, for callers that do not know which step is open.
+ * OnOrderChanged carries no arguments, so listeners must re-read CurrentOrder themselves.
  */
 using Microsoft.JSInterop;
 using EvvaRex.Modelos.Shared;
@@ -18,6 +19,9 @@
 
 /// <summary>
 /// None is the first member, so it is the default value of any unset OrderStage.
+/// SelectingItem, SelectingAdicion, SelectingCondicion and EditingItem are the steps that can be
+/// cancelled. A new step with its own Cancel method must also be added to
+/// IOrderService.CurrentStageCancel.
 /// </summary>
 public enum OrderStage
 {
@@ -29,6 +33,9 @@
     EditingItem,
     ReviewingOrder,
     SavingOrder,
+    /// <summary>
+    /// A stage of its own, not a step to back out of: CancelCurrentStage does nothing here.
+    /// </summary>
     CancelSelectingItem,
     ViewingOrder,
     Cocina,
@@ -43,6 +50,11 @@
     /// Settable from outside, unlike CurrentOrder and CurrentDetail, which are read-only.
     /// </summary>
     OrderStage OrderStage { get; set; }
+    /// <summary>
+    /// True when the current OrderStage is a step that CancelCurrentStage can cancel. It is computed
+    /// on each read, so it always follows OrderStage.
+    /// </summary>
+    bool CanCancelStage => CurrentStageCancel is not null;
     DocModel? CurrentOrder { get; }
     public DocumentoDetalleBase? CurrentDetail { get; }    
 
@@ -58,6 +70,12 @@
     Task DeleteOrderAsync();
     Task ClearOrderAsync();
 
+    /// <summary>
+    /// Each Cancel method of the pairs below belongs to one stage: CancelAddingDetail to
+    /// SelectingItem, CancelAddingAdicion to SelectingAdicion, CancelSelectingCondicion to
+    /// SelectingCondicion and CancelEditingDetail to EditingItem. Callers that do not know which
+    /// step is open use CancelCurrentStage instead.
+    /// </summary>
     Task StartAddingDetailAsync();
     void CancelAddingDetail();
 
@@ -69,6 +87,35 @@
 
     Task StartEditingDetailAsync(DocumentoDetalleBase item);
     void CancelEditingDetail();
+
+    /// <summary>
+    /// Backs out of the step that OrderStage is in by calling its Cancel method. Returns true when
+    /// one was called, and false when the stage has none, in which case nothing is changed.
+    /// Only one step is cancelled per call.
+    /// </summary>
+    bool CancelCurrentStage()
+    {
+        var cancel = CurrentStageCancel;
+        if (cancel is null)
+        {
+            return false;
+        }
+
+        cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that pairs a stage with its Cancel method; null for stages without one.
+    /// </summary>
+    private Action? CurrentStageCancel => OrderStage switch
+    {
+        OrderStage.SelectingItem => CancelAddingDetail,
+        OrderStage.SelectingAdicion => CancelAddingAdicion,
+        OrderStage.SelectingCondicion => CancelSelectingCondicion,
+        OrderStage.EditingItem => CancelEditingDetail,
+        _ => null
+    };
 
     /// <summary>
     /// AddDetailAsync and RemoveDetailAsync take dynamic, so argument members are bound only at
